The numeric evaluator and the value converter both work, but they hide their fallbacks. The culture cleanup reassigns the same string five times in a row. The character check wraps the whole evaluation in a nested block whose empty catch silently falls through to a shared "return false" further down. The converter's reverse path buries its fallback inside a ternary. Its delegate fields look mutable even though nothing changes them after construction. Rework these spots so each path states what it returns. Results, exceptions and the order of the culture replacements must stay exactly as they are.

TryEvaluate reads the current culture's NumberFormat and rewrites the expression through five consecutive Replace calls. Four of them strip the currency symbol and three group separators. The fifth maps the decimal separator to a dot. The text then goes through a character regex, and only if that matches is it handed to HtmlPage.Window.Eval and converted with Convert.ToDecimal. Every failure ends in the same place. A regex mismatch skips the block, and an exception lands in an empty catch and falls out of it. Both reach the trailing "value = 0; return false;". Someone reading the catch sees an empty body and has to scan down past two closing braces to learn what a failed evaluation returns. The comment inside the try already says "the catch below turns that into false", yet the catch itself does nothing.

I want the three outcomes of TryEvaluate to read as three explicit exits. Blank input already returns early with true. A failed character check should return false right where it is tested. That means negating the Regex.IsMatch condition and making it a guard clause. The try block then moves up one level of nesting. Its catch assigns 0 and returns false itself, and the trailing fallback disappears. After this, the comment about the catch turning an overflow into false describes the catch literally. The out parameter is still definitely assigned on every path: the success path assigns it before returning true, and both failure paths assign 0.

I considered keeping the positive if and putting "return false" inside an else branch. That keeps the deep nesting and still separates the test from its consequence. The guard-clause form matches how the method already handles blank input a few lines above, so the method ends up with one consistent style.

The five Replace lines are the second spot. Four of them do the same thing with different symbols, and the position of the last one matters for correctness. I will put the four stripped symbols in a local string array, strippedSymbols, in the same order: CurrencySymbol, CurrencyGroupSeparator, NumberGroupSeparator, PercentGroupSeparator. I will loop over it, then apply the decimal-separator mapping on its own line after the loop. Keeping the order is not cosmetic. A culture whose group separator overlaps another symbol could give a different string if the order changed. Any exception Replace raises for an odd culture value also fires at the same step. A short comment will say that the order is deliberate, so nobody sorts the array later.

In ValueConverter, convertFunction and convertBackFunction are assigned only in the constructors. The two-argument constructor chains to the one-argument one and then sets the reverse delegate. Marking both fields readonly states that, and a readonly field may still be assigned in the body of a chained constructor, so neither constructor changes. The summary above the fields should also say that neither delegate changes after construction.

ConvertBack currently reads "return convertBackFunction != null ? convertBackFunction(...) : (TOriginalValue)value;". The fallback, which is easy to miss, sits in the second branch of the ternary. I will turn it into an early return for the null case, then the delegate call. Both branches already produce a TOriginalValue that is boxed to object, so callers get the same object. An incompatible value still throws InvalidCastException from the same cast. The summary above ConvertBack still describes this exactly, so it stays. Convert itself has no hidden branch and stays as it is.

Two examples show the behaviour before and after. Under en-US, "1,234.5" loses its comma in the group-separator pass, becomes "1234.5", passes the regex and evaluates to 1234.5m with true. That holds both now and after the change, because the replacements run in the same order. "2/0" passes the character check. The browser's eval returns Infinity, Convert.ToDecimal throws an overflow, and today the empty catch falls through to "value = 0; return false". After the change the catch itself sets 0 and returns false, so the result is identical. Input such as "abc" fails the regex and returns false with 0 in both versions. The only difference is that the new guard clause says so directly.

Some edge cases must not move. A null result from Eval still goes through Convert.ToDecimal, which turns null into 0, and the method returns true as before, because that line is untouched. Whitespace-only input still takes the early blank branch. The regex pattern and its comment stay character for character. Nothing outside these methods changes, so any probable callers of IMathEvaluator or of the converter keep compiling against the same signatures.

A test should pin down a grouped number under a culture with distinct currency and group symbols, proving the replacement order survived. It should cover a division by zero returning false with 0, a disallowed character returning false with 0, and blank input returning true with 0. For the converter, one test should cover ConvertBack without a reverse delegate returning the original value, and another should cover ConvertBack with a delegate calling it with the cast value and the parameter and culture passed through.

Nothing else in the file depends on the removed trailing fallback or on the fields being writable, so these four spots are the whole change.

@@ -34,33 +34,46 @@
 
             var format = CultureInfo.CurrentCulture.NumberFormat;
 
-            expression = expression.Replace(format.CurrencySymbol, "");
-            expression = expression.Replace(format.CurrencyGroupSeparator, "");
-            expression = expression.Replace(format.NumberGroupSeparator, "");
-            expression = expression.Replace(format.PercentGroupSeparator, "");
+            // These symbols are stripped in this order before the decimal separator is mapped
+            // to a dot; keep the order, since overlapping symbols depend on it.
+            string[] strippedSymbols =
+            {
+                format.CurrencySymbol,
+                format.CurrencyGroupSeparator,
+                format.NumberGroupSeparator,
+                format.PercentGroupSeparator
+            };
+
+            foreach (var symbol in strippedSymbols)
+            {
+                expression = expression.Replace(symbol, "");
+            }
+
             expression = expression.Replace(format.NumberDecimalSeparator, ".");
 
             // This character check keeps anything but digits, dots, arithmetic operators,
             // parentheses and whitespace from reaching eval.
-            if (Regex.IsMatch(expression, @"^[0-9\.\+\-\*\/\(\)\s]+$"))
+            if (!Regex.IsMatch(expression, @"^[0-9\.\+\-\*\/\(\)\s]+$"))
             {
-                try
-                {
-                    // Example: "(2+3)*4" evaluates to 20 and becomes 20m. A result outside
-                    // decimal's range makes Convert.ToDecimal throw, and the catch below turns
-                    // that into false.
-                    object result = HtmlPage.Window.Eval(expression);
-                    value = Convert.ToDecimal(result);
-
-                    return true;
-                }
-                catch (Exception)
-                {
-                }
+                value = 0;
+                return false;
             }
 
-            value = 0;
-            return false;
+            try
+            {
+                // Example: "(2+3)*4" evaluates to 20 and becomes 20m. A result outside
+                // decimal's range makes Convert.ToDecimal throw, and the catch below turns
+                // that into false.
+                object result = HtmlPage.Window.Eval(expression);
+                value = Convert.ToDecimal(result);
+
+                return true;
+            }
+            catch (Exception)
+            {
+                value = 0;
+                return false;
+            }
         }
     }
 
@@ -75,10 +88,10 @@
     {
         /// <summary>
         /// The forward delegate is set by both constructors; the reverse one is set only by the
-        /// two-argument constructor and may stay null.
+        /// two-argument constructor and may stay null. Neither changes after construction.
         /// </summary>
-        Func<TOriginalValue, object, CultureInfo, TNewValue> convertFunction;
-        Func<TNewValue, object, CultureInfo, TOriginalValue> convertBackFunction;
+        readonly Func<TOriginalValue, object, CultureInfo, TNewValue> convertFunction;
+        readonly Func<TNewValue, object, CultureInfo, TOriginalValue> convertBackFunction;
 
         public ValueConverter(Func<TOriginalValue, object, CultureInfo, TNewValue> convertFunction)
         {
@@ -106,8 +119,12 @@
         /// </summary>
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
         {
-            return convertBackFunction != null ? convertBackFunction((TNewValue)value, parameter, culture)
-                : (TOriginalValue)value;
+            if (convertBackFunction == null)
+            {
+                return (TOriginalValue)value;
+            }
+
+            return convertBackFunction((TNewValue)value, parameter, culture);
         }
     }
 }
